The photo screen lets the user start rename and delete at any moment. The buttons are live before the photo has loaded, when both actions dereference a photo that is still null. They also stay live while a request is already running. A quick double tap can then open a second rename prompt, or send the delete twice and close the page twice.

Rename and delete should be unavailable until a photo is loaded and while any rename or delete is in progress. Delete should also respect the existing delete permission. The view should be able to bind to a busy state so it can show that work is going on.

Today both commands are built without a can-execute predicate. `DeletePhotoCommand` wraps `DeletePhoto` and `RenamePhotoCommand` wraps `Rename`, so any button bound to them is enabled from the moment the page appears. The header comment says `LoadData` must run before rename or delete because both read `Photo.Id`, but nothing enforces that. The screen constructs the view model, sets it as binding context and only then awaits `LoadData`, so there is a window in which `Photo` is null and the buttons are already tappable.

Here is what happens when rename is tapped in that window. `Rename` passes `Photo.Description` into the prompt as the prefill, and `Photo` is null, so that throws a `NullReferenceException` before any prompt appears. Tapping delete in the same window reaches `repository.DeleteCustomerImage(Photo.Id)` and fails the same way. Because `DeletePhoto` is `async void`, that exception escapes to the synchronization context and probably takes the app down.

The second weakness is re-entrancy. `DeletePhoto` awaits the repository and then calls `ApplicationService.CloseCurrentPage()`. Suppose the user taps delete twice before the first call returns, with a loaded photo whose Id is 42. Two `DeleteCustomerImage(42)` calls go out. If the first succeeds, `CloseCurrentPage` runs, and the second either fails silently or also reports success and closes a second page, which is worse. Rename has the same problem. Each tap opens its own prompt, and two `SaveImageInfo` calls can race, each updating `Photo.Description` and raising `Title` in whatever order they finish.

The fix I want is one busy state for the view model, set for the whole span of a rename or a delete. The prompt is included, so a second tap cannot stack a second prompt over the first. Both commands get a can-execute predicate that is false while busy and false while `Photo` is null. Delete additionally requires `CanDelete`, which is already true by default and documented as the delete permission. That way a bound button greys out by itself, and the view can bind to the busy flag to show an indicator.

I am not folding `CanEdit` into the rename predicate, even though it looks like the natural partner. The constructor sets it to false, and the comment says nothing in the class changes it afterwards. Gating rename on it would switch rename off for everyone, which is a behaviour change this task does not ask for. `CanDelete` is true by default, so gating delete on it changes nothing today and only honours the flag if a caller or subclass ever clears it.

Xamarin.Forms' `Command` only re-evaluates its predicate when `ChangeCanExecute` is called, so every piece of state the predicates read has to trigger that. I am adding one small refresh helper and calling it from the setter of the new busy property, from the `Photo` setter and from the `CanDelete` setter. The command properties are typed `ICommand` with a protected setter, so a subclass could assign something that is not a `Command`. The helper therefore casts with `as` and uses `?.`. That also covers the constructor order: `CanDelete = true` runs before the commands exist, the refresh then sees nulls, and it does nothing.

A predicate on the command does not stop direct execution. `Command.Execute` does not consult `CanExecute` itself; only the bound control does. So `Rename` and `DeletePhoto` each begin with the same check and return early if it fails. That keeps a programmatic `Execute` call from bypassing the rule, and it keeps the two paths consistent because they share one predicate method.

The busy flag must be cleared on every path out. `Rename` has three early returns: a dismissed prompt, an unchanged description, and a failed save after the alert. `DeletePhoto` returns early when `success` is false. Wrapping each body in try/finally and clearing the flag in the finally covers all of those and also any exception from the repository. The finally does not swallow the exception, so error behaviour stays as it is, and the existing comments inside those bodies stay true. After a successful delete, `CloseCurrentPage` runs inside the try, and the flag is cleared on a page that is going away, which is harmless.

I am leaving `LoadData` alone. The first load already keeps both commands disabled because `Photo` is null until it completes, and the `Photo` setter now refreshes the commands when the image arrives. If the repository returns null for a missing photo, the commands simply stay disabled. Before, tapping either button in that case threw. The header comment, which says rename and delete must wait for `LoadData`, becomes outdated and will be reworded to say the commands stay disabled until a photo is loaded and while an operation runs.

I am naming the flag `IsProcessing` rather than something more generic, to reduce the chance of hiding a member that `ScreenViewModel` may already declare. Its setter raises a property change under that name, in the same style as `CanEdit` and `CanDelete`, so XAML can bind to it. Adding a public property and a private helper is compatible with the screen, which only constructs the view model, casts its binding context and awaits `LoadData`.

Walking the examples through the new code: before the load completes, `Photo` is null, `CanExecute` returns false for both commands, and tapping does nothing. Once the photo with Id 42 and description "Rücken" arrives, the `Photo` setter refreshes and both buttons enable. Tapping rename sets `IsProcessing` to true and refreshes, so the delete button and a second rename tap are disabled while the prompt is open. If the user cancels, the prompt returns null, the early return hits the finally, the flag drops and both commands enable again. Tapping delete twice now sends exactly one `DeleteCustomerImage(42)`, because the second tap finds the command disabled or, if it slips through via `Execute`, returns at the guard.

A test should pin down a few things. Both commands report `CanExecute` false before `LoadData` and true after it, when the fake repository returns an image. Rename reports false while a prompt task is still pending and true again after it completes with null, unchanged text or a failed save. Delete reports false when `CanDelete` is set to false. A second `Execute` during a pending delete results in a single repository call. It is also worth checking that `CanExecuteChanged` fires on each of those transitions, since that is what the buttons listen to.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer photo and lets the user rename or delete it. LoadData fetches the image by
  * the id given to the constructor and announces Title and ImageSource, which are computed from
- * Photo. It must run before rename or delete, since both read Photo.Id. Renaming sends only the
+ * Photo. Rename and delete stay disabled until it has loaded a photo, and while a rename or delete
+ * is still running, so a repeated tap cannot start a second request. Renaming sends only the
  * description to the repository and updates the local photo after the service reports success.
  */
 using System.IO;
@@ -29,8 +30,9 @@
             // Editing starts off and deleting on; nothing in this class changes them afterwards.
             CanEdit = false;
             CanDelete = true;
-            DeletePhotoCommand = new Command(DeletePhoto);
-            RenamePhotoCommand = new Command(async () => await Rename());
+            // Both commands need a loaded photo and no running operation; delete also needs CanDelete.
+            DeletePhotoCommand = new Command(DeletePhoto, CanDeletePhoto);
+            RenamePhotoCommand = new Command(async () => await Rename(), CanRunPhotoCommand);
         }
         #endregion
 
@@ -49,32 +51,43 @@
 
         private async Task Rename()
         {
-            // The prompt is prefilled with the current description.
-            string newDescription =
-                await ApplicationService.Prompt("Foto umbenennen", "Bitte geben Sie eine Beschreibung für das Foto ein", Photo.Description);
-
-            // Null means the prompt was dismissed, and unchanged text needs no save.
-            if (newDescription == null || Equals(newDescription, Photo.Description))
-            {
-                return;
-            }
-
-            // An empty entry is stored as null, which clears the description so Title falls back
-            // to the default.
-            if(newDescription == string.Empty) {
-                newDescription = null;
-            }
-
-            // Only Id and Description are sent; a null result shows the fallback message.
-            var result = await ApplicationService.Repository.SaveImageInfo(new ImageInfo() {Id = Photo.Id, Description= newDescription});
-            if(result == null || result.Success == false) {
-                await ApplicationService.Alert(Messages.ErrorTitle, result?.Message??"Service connection failed.");
-                return;
-            }
-
-            // Local state and Title change only after the service accepted the new description.
-            Photo.Description = newDescription;
-            InvokePropertyChanged("Title");
+            // Ignored before the photo is loaded or while another operation runs.
+            if (!CanRunPhotoCommand()) return;
+
+            IsProcessing = true;
+            try
+            {
+                // The prompt is prefilled with the current description.
+                string newDescription =
+                    await ApplicationService.Prompt("Foto umbenennen", "Bitte geben Sie eine Beschreibung für das Foto ein", Photo.Description);
+
+                // Null means the prompt was dismissed, and unchanged text needs no save.
+                if (newDescription == null || Equals(newDescription, Photo.Description))
+                {
+                    return;
+                }
+
+                // An empty entry is stored as null, which clears the description so Title falls back
+                // to the default.
+                if(newDescription == string.Empty) {
+                    newDescription = null;
+                }
+
+                // Only Id and Description are sent; a null result shows the fallback message.
+                var result = await ApplicationService.Repository.SaveImageInfo(new ImageInfo() {Id = Photo.Id, Description= newDescription});
+                if(result == null || result.Success == false) {
+                    await ApplicationService.Alert(Messages.ErrorTitle, result?.Message??"Service connection failed.");
+                    return;
+                }
+
+                // Local state and Title change only after the service accepted the new description.
+                Photo.Description = newDescription;
+                InvokePropertyChanged("Title");
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -92,19 +105,49 @@
         //Deletes the photo and closes the page
         private async void DeletePhoto()
         {
-            var repository = ApplicationService.Repository;
-
-            // The page closes only after a successful delete; a failure keeps it open with no
-            // alert here.
-            bool success = await repository.DeleteCustomerImage(Photo.Id);
-            if (success == false) return;
-
-            ApplicationService.CloseCurrentPage();
+            // Ignored before the photo is loaded, while another operation runs or without CanDelete.
+            if (!CanDeletePhoto()) return;
+
+            IsProcessing = true;
+            try
+            {
+                var repository = ApplicationService.Repository;
+
+                // The page closes only after a successful delete; a failure keeps it open with no
+                // alert here.
+                bool success = await repository.DeleteCustomerImage(Photo.Id);
+                if (success == false) return;
+
+                ApplicationService.CloseCurrentPage();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        // Rename and delete need a loaded photo and no operation in progress.
+        private bool CanRunPhotoCommand()
+        {
+            return !IsProcessing && Photo != null;
+        }
+
+        private bool CanDeletePhoto()
+        {
+            return CanDelete && CanRunPhotoCommand();
+        }
+
+        // Commands may still be null while the constructor sets the initial flags.
+        private void RefreshCommands()
+        {
+            (DeletePhotoCommand as Command)?.ChangeCanExecute();
+            (RenamePhotoCommand as Command)?.ChangeCanExecute();
         }
 
         private CustomerImage _photo;
         private bool _canDelete;
         private bool _canEdit;
+        private bool _isProcessing;
 
         readonly int _photoId;
 
@@ -131,6 +174,21 @@
             {
                 _canDelete = value;
                 InvokePropertyChanged("CanDelete");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a rename or delete of the photo is in progress
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            set
+            {
+                _isProcessing = value;
+                InvokePropertyChanged("IsProcessing");
+                RefreshCommands();
             }
         }
 
@@ -141,6 +199,7 @@
             {
                 _photo = value;
                 InvokePropertyChanged("Photo");
+                RefreshCommands();
             }
         }
 
